The search result page cannot tell the user what they searched for. The chosen query and the search type never reach the user's stylesheet, so a results page can list matches but cannot show a heading such as "Results for …" or say whether the search was for any words or all words. Stylesheet authors should be able to read the search text and the search type as ordinary XSLT parameters named searchText and searchType. Existing stylesheets that ignore them must keep producing the same page, and other callers of the HTML conversion must keep working unchanged.

PerformSearch picks a database helper, tests the connection and passes the DataSet from Search straight to DataSetToHTMLFile along with the fixed output path. DataSetToHTMLFile saves the dataset XML to SearchResult.xml and turns it into RSS with one stylesheet. It then loads the stylesheet named by the xsltFile option and calls xslt.Transform(xmlFile, outputHTMLFileName). That file-path overload takes no argument list, so the last stylesheet sees only the RSS document. The searchText and searchType values that PerformSearch holds are dropped once Search returns.

An XSLT parameter list is the natural way to carry them, because the second stylesheet is the user's own and xsl:param is how such a stylesheet asks for outside values. I considered injecting the query into the DataSet before GetXml, or into the RSS channel. Either way the data would have to survive DataSetXMLToRSS.xslt, which shapes the RSS and probably drops anything it doesn't expect. It would also change what is saved in SearchResult.xml. Parameters leave both files exactly as they are today and touch only the last step.

DataSetToHTMLFile keeps its two-argument signature and simply forwards to a new three-argument form with a null XsltArgumentList. The three-argument form does the work. When the list is null it still calls the file-path Transform, so any caller that wants the old behaviour gets the same code path. When the list is present, the file-path overload can't take it. So the saved RSS is read back with new XPathDocument(xmlFile) and transformed through Transform(IXPathNavigable, XsltArgumentList, Stream). That is the same three-argument shape the method already uses for the first transform. It writes into a FileStream opened with FileMode.Create, which truncates an earlier result the same way the file-path overload overwrites it. The stream is closed in a finally block so a failing stylesheet doesn't leave the HTML file locked. The exception still reaches the method's catch, which logs it and returns false as before. Reading from SearchResult.xml rather than the in-memory document keeps the existing comment true: the user's stylesheet works on the RSS just saved.

In PerformSearch, after a successful connection test, I build the list with AddParam("searchText", "", …) and AddParam("searchType", "", searchType.ToString()). The namespace is empty, so a plain xsl:param name="searchText" matches. searchType is passed as its enum name, so searchTypeEnum.anyWords arrives as the string "anyWords". A null searchText is replaced by an empty string before AddParam, so the helper never gets a null value. The query reaches the stylesheet as a string value and is never spliced into an expression, so quotes or angle brackets in it need no special handling.

Take a search for "released report" with searchTypeEnum.anyWords. Today the user's stylesheet runs with no parameters. A stylesheet that declares xsl:param name="searchText" gets its default, usually an empty string, and the page cannot show the query. With the new lines the same stylesheet receives $searchText = "released report" and $searchType = "anyWords". A stylesheet that declares neither parameter produces byte-for-byte the same kind of output as before, because XslTransform ignores parameters the stylesheet does not declare.

Edge cases: when the connection test fails, nothing is built and no transform runs, so the returned path may still point at an earlier result, as the existing summary says. A stylesheet that already declared a parameter called searchText with a default now gets the real value. That is intended, and I'll note it in PerformSearch's summary so stylesheet authors know which names to use. The ms.Close() call after the transform stays where it is, so the memory stream is released on both branches.

Nothing outside these two methods needs to change. Both database helpers only implement Search and know nothing of the rendering. The other callers reach DataSetToHTMLFile, if at all, through the two-argument form, which still compiles and still takes the file-path route.

A test should search against the OLE DB fixture with a stylesheet that prints $searchText and $searchType. It should assert that the HTML contains "released report" and "anyWords". It should also confirm that the stock stylesheet's output still contains the matched items. Another case should call the two-argument DataSetToHTMLFile directly and check it returns true and writes the file as before.

@@ -397,6 +397,16 @@
         /// </summary>
         public bool DataSetToHTMLFile(DataSet sourceDataSet, string outputHTMLFileName)
         {
+            return this.DataSetToHTMLFile(sourceDataSet, outputHTMLFileName, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but styleArgs, when not null, is handed to the user's
+        /// stylesheet in the last step so it can declare matching xsl:param elements. A null list
+        /// gives exactly the two-argument behaviour.
+        /// </summary>
+        public bool DataSetToHTMLFile(DataSet sourceDataSet, string outputHTMLFileName, XsltArgumentList styleArgs)
+        {
             bool retVal = false;
             string xmlFile = Application.StartupPath + "\\cache\\SearchResult.xml";
 
@@ -431,9 +441,27 @@
                 string style  = AppOptions.Instance.GetOption("xsltFile");
                 style = Application.StartupPath + "\\style\\" + style;
                 xslt.Load(style);
-                // The file-path overload reads the RSS just saved to SearchResult.xml, not the
-                // in-memory document.
-                xslt.Transform(xmlFile, outputHTMLFileName);
+                if(styleArgs == null)
+                {
+                    // The file-path overload reads the RSS just saved to SearchResult.xml, not the
+                    // in-memory document.
+                    xslt.Transform(xmlFile, outputHTMLFileName);
+                }
+                else
+                {
+                    // The argument list needs the navigable overload, so the saved RSS is read
+                    // back from SearchResult.xml and written to a stream over the output file.
+                    XPathDocument rssDoc = new XPathDocument(xmlFile);
+                    FileStream output = new FileStream(outputHTMLFileName, FileMode.Create, FileAccess.Write);
+                    try
+                    {
+                        xslt.Transform(rssDoc, styleArgs, output);
+                    }
+                    finally
+                    {
+                        output.Close();
+                    }
+                }
                 ms.Close();
 
                 retVal = true;
@@ -537,7 +565,9 @@
 
         /// <summary>
         /// The fixed result path is returned whether or not a search ran, so when the connection
-        /// test fails the file there may still hold an earlier result.
+        /// test fails the file there may still hold an earlier result. When a search runs, the
+        /// user's stylesheet receives the xsl:param values searchText (the query, or an empty
+        /// string for null) and searchType (the enum name, e.g. "anyWords").
         /// </summary>
         public string PerformSearch(string searchText, searchTypeEnum searchType)
         {
@@ -555,7 +585,13 @@
                 }
                 if(dbHelper.TestConnection() == true)
                 {
-                    this.DataSetToHTMLFile(dbHelper.Search(searchText, searchType), outputFileName);
+                    // The query and its type are passed to the user's stylesheet as the
+                    // parameters searchText and searchType; a stylesheet that declares no such
+                    // xsl:param simply ignores them.
+                    XsltArgumentList styleArgs = new XsltArgumentList();
+                    styleArgs.AddParam("searchText", "", searchText == null ? "" : searchText);
+                    styleArgs.AddParam("searchType", "", searchType.ToString());
+                    this.DataSetToHTMLFile(dbHelper.Search(searchText, searchType), outputFileName, styleArgs);
                 }
                 else
                 {
